The rule setting command only opens its window after resetting the document's rule CSV files. Its question says No keeps the current input, yet No simply ends the command. Users who want to review or continue earlier rules therefore have to discard them first. Let No keep the existing rules and still open the window, with a separate way to back out from the question.

The question offers Yes to discard and No to keep, but the condition only compares the answer with `MessageBoxResult.Yes`. Everything useful sits behind that comparison, so No returns Cancelled and the rule setting window never appears. The wording promises a choice about the input, while the code treats it as a choice about whether to run at all. The files do outlive a single run: the folder helper builds its path from the user folder, a RuleSetting folder and the document title, so earlier input is probably still there to come back to.

I want three outcomes from the one question, and the message box already supports that through `MessageBoxButton.YesNoCancel`. Yes keeps its present meaning, No goes on without discarding, and Cancel takes over the role No has now. The text needs a third hint in its brackets, otherwise the extra button goes unexplained. A second dialog after No would also work, but it asks twice about one decision. I test for Yes or No explicitly rather than for anything other than Cancel, so an unexpected result still backs out without touching the files.

Simply skipping both initialisation calls on No is not enough. On a first run for a document there may be no CSV files, and the window probably expects them. So each file is initialised when the input is being discarded or when that file does not exist. The check is made per file because one can be missing while the other holds input worth keeping. I leave the contents alone: an existing but empty or damaged file counts as kept, and Yes remains the way to reset it.

Take a document whose folder holds an edited FamilyType.csv and no AssemblyPart.csv. Today Yes initialises both and No does nothing but return Cancelled. With the new lines Yes still initialises both, whereas No leaves FamilyType.csv as it is, initialises only AssemblyPart.csv and carries on to the window. If both files exist, No calls neither initialiser. Cancel, or closing the question, touches nothing and returns Cancelled.

The visible consequence is that No stops being a way out, so anyone used to pressing it to leave now gets the window and must press Cancel instead. No also enters the try now, which means `Logger.PopAction` runs for it just as for Yes; the comment in the finally block and the description at the top both have to say so. A test should pin down which initialisers run for Yes and for No with both files present, one missing and both missing, and that Cancel leaves the folder untouched. That probably needs the message box and the window to be replaceable, so until then it is a manual check.

@@ -1,11 +1,13 @@
 /*
- * Asks a Yes/No question before initialising the rule CSV files of the active document and opening
- * the rule setting window. Choosing No returns Cancelled without touching the files. Choosing Yes
- * initialises FamilyType.csv and AssemblyPart.csv in the folder given for the document, then shows
- * the window modally. Any exception is shown to the user and turns the result into Cancelled.
+ * Asks a Yes/No/Cancel question before opening the rule setting window for the active document.
+ * Choosing Yes initialises FamilyType.csv and AssemblyPart.csv in the folder given for the document,
+ * discarding earlier input. Choosing No keeps the existing files and initialises only those that are
+ * missing. Both then show the window modally. Choosing Cancel returns Cancelled without touching the
+ * files. Any exception is shown to the user and turns the result into Cancelled.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows;
 
 using Autodesk.Revit.DB;
@@ -22,7 +24,9 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            if (MessageBoxResult.Yes == MessageBox.Show("请确认是否放弃当前输入(yes放弃, no保留)", "BriraLin", MessageBoxButton.YesNo))
+            MessageBoxResult choice = MessageBox.Show("请确认是否放弃当前输入(yes放弃, no保留, cancel取消)", "BriraLin", MessageBoxButton.YesNoCancel);
+
+            if (choice == MessageBoxResult.Yes || choice == MessageBoxResult.No)
             {
                 Document doc = commandData.Application.ActiveUIDocument.Document;
 
@@ -35,13 +39,22 @@
                     // folder path.
                     filesPath = ChangeTypeNameHelper.GetCsvFilesFolder(doc) + @"\";
 
+                    // When the input is kept, only files that do not exist yet are initialised.
+                    bool discardInput = choice == MessageBoxResult.Yes;
+
                     // 族通用
                     String csvFile = filesPath + "FamilyType.csv";
-                    FreeCSV.InitFamilyTypeCSV<String[]>(doc, csvFile);
+                    if (discardInput || !File.Exists(csvFile))
+                    {
+                        FreeCSV.InitFamilyTypeCSV<String[]>(doc, csvFile);
+                    }
 
                     // 组装构件（柱钢骨）
                     String assemblyPartCsvFile = filesPath + "AssemblyPart.csv";
-                    FreeCSV.InitAssemblyPartCSV<ArrayList>(doc, assemblyPartCsvFile);
+                    if (discardInput || !File.Exists(assemblyPartCsvFile))
+                    {
+                        FreeCSV.InitAssemblyPartCSV<ArrayList>(doc, assemblyPartCsvFile);
+                    }
 
 
                     // Revit通用族检查.
@@ -65,7 +78,7 @@
                 finally
                 {
                     // Runs on both the success and the exception paths, but not when the user
-                    // chooses No, since that branch never enters the try.
+                    // chooses Cancel, since that branch never enters the try.
                     Logger.PopAction();
                 }
             }
